When the caret is inside a table that is nested in a cell of another table, the toolbar describes the outer table. Row and column alignment, decimal separator, row and column spacing, line type and the equal-size toggles all come from the outermost one. The row alignment buttons are also switched to the inner table's value and back again whenever the two differ, even if nothing has changed. The toolbar should show the values of the table nearest the caret, and send them only when they change. A single, non-nested table should behave as it does today.

The part that matters is the walk from the caret's box towards the root. Each time it meets an mtable it works out the caret's row and column, then fills a set of method-level locals: rowAlignment, alignment, decimalAlignSeparator, rowSpacing and columnSpacing. It also stores the table in predecessorMatrix. Nothing in that branch asks whether a table has already been handled, so every enclosing table overwrites what the one below it supplied. After the walk the locals describe the outermost table, and the comment over the later attribute lookup says exactly that about predecessorMatrix.

For a user this is misleading. Someone typing in a small matrix inside a larger one looks at the toolbar to learn how that small matrix is aligned and spaced. Today the buttons answer for the larger one. Line type and the equal rows and columns toggles go the same way, because their attributes are read from predecessorMatrix.

Row alignment has a second fault. Its five toggles are sent from inside the walk, once per table, and lastRowAlignment is updated each time. If the inner and outer tables differ, the cache always ends a pass holding the outer value, so the next pass finds the inner value different, sends it, then finds the outer value different and sends that too. The cache exists to avoid this traffic and cannot do so here.

A concrete case: the outer table has #columns 2, rowalign "top bottom" and columnalign "left right", with the inner table in its cell 3. The inner table has #columns 3, rowalign "center", columnalign "left" and columnspacing "1em 2em", and the caret is in its cell 4. Assume ordinary boxes sit between the tables, so the child position is recorded on the way up. The present lines first compute row 1 and column 1 for the inner table, giving center, left and, in left-to-right, "2em". They then compute row 1 and column 1 for the outer table, giving bottom, right and "default", because the outer table has no columnspacing. The toolbar ends up with the second set.

On a repeated unforced pass with nothing changed, lastRowAlignment is "bottom". The inner "center" differs, so five toggles go out, and then the outer "bottom" differs from "center", so five more follow. With the new lines the same caret gives center, left and "2em". The row toggles are sent once when they first change, and a repeated pass sends none of them.

The rule I want is that the first table met on the way up is the one described. The mfenced branch already works this way: it is guarded by !inBrackets, and later fences drop through to the general branch. I give the mtable branch the same shape with matrix == null. An outer table then reaches the fallback branch, which only fills alignment while it is still AUTO_ALIGN and otherwise steps to the parent. Since the nearest table has already set alignment from its column align, the outer one should leave it alone. That relies on columnAlignToBoxAlign never returning AUTO_ALIGN, which its call here suggests and which is worth confirming.

I considered guarding each assignment separately, but that means a condition on five locals plus predecessorMatrix, and a value added later could easily miss it. Ending the walk at the first table is no better, because carries, brackets and stretchy operators further up still have to be found. Moving the reading of a table into one method that returns one small object makes the rule a single condition, and all values necessarily come from the same table.

So MatrixContext carries the attributes, alignment, rowAlignment, decimalAlignSeparator, rowSpacing and columnSpacing, and readMatrixContext fills it from a table, a cell position and the rtl flag. inMatrix stops being a flag maintained by hand and becomes matrix != null after the walk. The local called column really holds a flat child position, so I name it cell and keep column for the value left after the modulo. A table's attributes are now parsed once, where today even a single table has them read in the walk and again afterwards.

The five space-separated lists are clamped today in slightly different ways: a conditional for rows, IntegerTools.min for column align and separators, and a run of ifs for column spacing. They all mean that an index past the end reuses the last entry. One helper, entryAt, can express that, along with the default for a missing attribute. The defaults stay as they are: Styles.AUTO for both alignments, "dot" for the separator and "default" for both spacings.

Right-to-left column spacing needs care, since it is the one list whose index can go below zero. Today the index shifts one to the left and a negative result wraps to the last entry. With "1em 2em" and column 0 that gives "2em" in right-to-left and "1em" otherwise. entryAt treats any index outside the list as the last entry, so passing column - 1 for right-to-left gives the same answers. In the nested example, right-to-left at column 1 reads index 0 and yields "1em" for the inner table.

The order of toolbar calls deserves attention too. With one table, the row alignment toggles currently go out during the walk, before the selection section and everything sent after it. I could move them next to the line type and spacing values, but I would then depend on how the toolbar handles a toggle that arrives after an enable. Sending them immediately after the walk keeps the single-table sequence and still gives one decision per pass. Outside a table nothing is sent for row alignment and the cache keeps its last value, as now.

The decimal separator is handled slightly differently, because it is compared and sent even when no table is present. It has to stay null in that case, so it is taken from the context when inMatrix holds and is null otherwise. The comparison and its cache do not change. Spacing, line type and the equal toggles remain inside the inMatrix block and simply read from the nearest table.

One assumption sits outside this code: which table the row, column and alignment actions modify. They probably act on the one nearest the caret, which would make the present display plainly inconsistent with them, but that should be checked against the action handling. Callers are not affected: EditorModel builds this object with new Synchronizer(this), and that constructor call stays valid.

Tests should pin the nested case with tables that differ in every value, including line type and the equal toggles, and check that a second unforced pass makes no row alignment calls. Moving the caret from the inner table to an ordinary cell of the outer one should switch every value to the outer table. A single table should keep its present call sequence, including lists shorter than the table and right-to-left at column 0. A caret outside any table should still yield a null decimal separator.

@@ -5,7 +5,8 @@
  * held in a field. It calls the toolbar model only when that value changed or a forced pass is
  * requested. The constructor, toolbar reset and context-tab events run a forced pass over all of
  * them, and the largest step walks from the caret's box up its ancestors to detect matrix, stack,
- * carries, bracket and stretchy-operator contexts.
+ * carries, bracket and stretchy-operator contexts. When tables are nested, the matrix context is
+ * that of the table nearest the caret.
  */
 namespace com.belrabex.editor {
 	using System;
@@ -288,25 +289,21 @@
 			}
 			EditorBox currentEditorBox = (EditorBox)editorModel.getCurrentEditorBox();
 			// set modes
-			EditorBox predecessorMatrix = null;
+			// Values of the table nearest the caret; stays null when the walk meets no table.
+			MatrixContext matrix = null;
 			// A nonzero caret length counts as a selection and drives the "selection" context
 			// section below.
 			bool selectionExists = formulaModel.getCaretLength() != 0;
-			bool inMatrix = false;
 			bool inStack = false;
 			bool inMultiLine = currentEditorBox.isMultiLine();
 			bool inCarries = false;
 			bool inBrackets = false;
 			bool inStretchy = false;
 			bool stretchy = false;
-			// Alignment starts as AUTO_ALIGN and is filled during the walk by a table's column
-			// align or an ordinary box's actual style; if still AUTO afterwards it falls back by
-			// direction.
+			// Alignment starts as AUTO_ALIGN and is filled during the walk by the nearest table's
+			// column align or an ordinary box's actual style; if still AUTO afterwards it falls
+			// back by direction.
 			int alignment = BoxStyle.AUTO_ALIGN;
-			String rowAlignment = null;
-			String decimalAlignSeparator = null;
-			String rowSpacing = null;
-			String columnSpacing = null;
 			String charAlign = null;
 			String charSpacing = null;
 			String location = null;
@@ -333,98 +330,18 @@
 			}
 			// Position of the child through which the walk last entered a table; it is set in the
 			// fallback branch when the parent is an mtable and read in the mtable branch.
-			int column = 0;
+			int cell = 0;
 			// Walks from the caret's box toward the root. Tables, carries, brackets, stretchy
 			// operators and ordinary boxes continue to the parent, while a stack or msgroup ends
 			// the walk at once, so context above a stack is not detected.
 			while (currentEditorBox != null) {
-				if (currentEditorBox.getTagName().Equals("mtable")) {
-					inMatrix = true;
-					predecessorMatrix = currentEditorBox;
-					Hash<String> attrsM = PropertiesTools.fromProperties(currentEditorBox.getAttributes());
-					// The #columns attribute gives the table's width, which turns the flat child
-					// position into a row and column; for example, 3 columns and column 7 give row
-					// 2 and c 1.
-					int columns = Std.parseInt(attrsM.get("#columns"));
-					int row = (int) Math.Floor((double) (column / (float) columns));
-					int c = column % columns;
-					// Manage row align
-					String rowAligns = attrsM.get("rowalign");
-					if (rowAligns == null) {
-						rowAligns = Styles.AUTO;
-					}
-					// rowalign lists one value per row, and past the end of the list the last
-					// entry is reused: with "top center" and row 2, aligns has length 2, so index
-					// 1 gives center.
-					Array<String> aligns = Std.Split(rowAligns, " ");
-					int align2 = row >= aligns.Length ? aligns.Length - 1 : row;
-					rowAlignment = aligns[align2];
-					// These toggles are sent inside the walk, once per table met; with nested
-					// tables the enclosing table comes later, so its values overwrite
-					// rowAlignment, the cache and the toolbar state.
-					if (force || !rowAlignment.Equals(lastRowAlignment)) {
-						toolbarModel.setActionToggled("alignRowsCenter", rowAlignment.Equals(Styles.CENTER));
-						toolbarModel.setActionToggled("alignRowsTop", rowAlignment.Equals(Styles.TOP));
-						toolbarModel.setActionToggled("alignRowsBottom", rowAlignment.Equals(Styles.BOTTOM));
-						toolbarModel.setActionToggled("alignRowsAxis", rowAlignment.Equals(Styles.AXIS));
-						// AUTO shares the baseline toggle, so a table without rowalign shows
-						// baseline selected.
-						toolbarModel.setActionToggled("alignRowsBaseline", rowAlignment.Equals(Styles.BASELINE) || rowAlignment.Equals(Styles.AUTO));
-						lastRowAlignment = rowAlignment;
-					}
-					// Manage column align
-					String columnAligns = attrsM.get("wrs:columnalign");
-					if (columnAligns == null) {
-						columnAligns = attrsM.get("columnalign");
-					}
-					if (columnAligns == null) {
-						columnAligns = Styles.AUTO;
-					}
-					aligns = Std.Split(columnAligns, " ");
-					int align = IntegerTools.min(c, aligns.Length - 1);
-					// Assigned unconditionally, so a table's column align overrides any alignment
-					// taken from an ordinary box below it.
-					alignment = columnAlignToBoxAlign(aligns[align]);
-					// Separators are picked per column with the same clamp; with no attribute,
-					// setDecimalAlignSymbol later receives "dot".
-					String decimalAlignSeparators = attrsM.get("wrs:decimalseparators");
-					if (decimalAlignSeparators != null) {
-						aligns = Std.Split(decimalAlignSeparators, " ");
-						decimalAlignSeparator = aligns[IntegerTools.min(c, aligns.Length - 1)];
-					}
-					else {
-						decimalAlignSeparator = "dot";
-					}
-					// Manage row spacing
-					String rowSpacings = attrsM.get("rowspacing");
-					if (rowSpacings == null) {
-						rowSpacings = "default";
-					}
-					// Row spacing uses the same last-entry clamp as rowalign; a missing attribute
-					// yields "default".
-					aligns = Std.Split(rowSpacings, " ");
-					align2 = row >= aligns.Length ? aligns.Length - 1 : row;
-					rowSpacing = aligns[align2];
-					// Manage column spacing
-					String columnSpacings = attrsM.get("columnspacing");
-					if (columnSpacings == null) {
-						columnSpacings = "default";
-					}
-					aligns = Std.Split(columnSpacings, " ");
-					// In RTL the spacing index shifts one left and wraps to the last entry at
-					// column 0: with "1em 2em" and c 0, align becomes -1 then 1, giving "2em",
-					// while without RTL c 0 gives "1em".
-					align = c;
-					if (rtl) {
-						align--;
-						if (align < 0) {
-							align = aligns.Length - 1;
-						}
-					}
-					if (align >= aligns.Length) {
-						align = aligns.Length - 1;
-					}
-					columnSpacing = aligns[align];
+				// Only the first table met is read here; tables that enclose it fall through to
+				// the last branch, so they cannot replace the values of the caret's own table.
+				if (currentEditorBox.getTagName().Equals("mtable") && matrix == null) {
+					matrix = readMatrixContext(currentEditorBox, cell, rtl);
+					// Assigned unconditionally, so the table's column align overrides any
+					// alignment taken from an ordinary box below it.
+					alignment = matrix.alignment;
 					EditorBoxInterface parent = currentEditorBox.getParent();
 					currentEditorBox = parent == null ? null : (EditorBox)parent;
 				}
@@ -479,7 +396,8 @@
 				}
 				else {
 					// The nearest ordinary box whose actual style gives a non-AUTO alignment
-					// supplies it; higher boxes keep it unless a table overrides it.
+					// supplies it; higher boxes keep it unless the nearest table overrides it.
+					// Tables beyond the nearest one also come here, with alignment already set.
 					if (alignment == BoxStyle.AUTO_ALIGN) {
 						alignment = currentEditorBox.getBox().actualStyles.getAlign();
 					}
@@ -491,13 +409,29 @@
 						// Recording the child position only when the parent is a table lets the
 						// mtable branch on the next iteration find the caret's cell.
 						if (parent.getTagName().Equals("mtable")) {
-							column = currentEditorBox.getBox().childPos;
+							cell = currentEditorBox.getBox().childPos;
 						}
 						currentEditorBox = (EditorBox)parent;
 					}
 				}
 			}
 			// From here, the values gathered by the walk are sent, each guarded by its own cache.
+			bool inMatrix = matrix != null;
+			// Row alignment is sent once per pass, for the nearest table only, so nested tables
+			// with different values do not keep replacing each other in the cache.
+			if (inMatrix) {
+				String rowAlignment = matrix.rowAlignment;
+				if (force || !rowAlignment.Equals(lastRowAlignment)) {
+					toolbarModel.setActionToggled("alignRowsCenter", rowAlignment.Equals(Styles.CENTER));
+					toolbarModel.setActionToggled("alignRowsTop", rowAlignment.Equals(Styles.TOP));
+					toolbarModel.setActionToggled("alignRowsBottom", rowAlignment.Equals(Styles.BOTTOM));
+					toolbarModel.setActionToggled("alignRowsAxis", rowAlignment.Equals(Styles.AXIS));
+					// AUTO shares the baseline toggle, so a table without rowalign shows
+					// baseline selected.
+					toolbarModel.setActionToggled("alignRowsBaseline", rowAlignment.Equals(Styles.BASELINE) || rowAlignment.Equals(Styles.AUTO));
+					lastRowAlignment = rowAlignment;
+				}
+			}
 			if (force || selectionExists != lastSelectionExists) {
 				toolbarModel.setSectionVisibilityByContext("selection", selectionExists);
 				lastSelectionExists = selectionExists;
@@ -513,8 +447,9 @@
 				toolbarModel.setActionEnabled("alignDecimal", visible);
 				toolbarModel.setActionEnabled("alignRelation", visible);
 			}
-			// Outside a table the separator stays null and that null is sent; C# string !=
+			// Outside a table the separator is null and that null is sent; C# string !=
 			// compares by value.
+			String decimalAlignSeparator = inMatrix ? matrix.decimalAlignSeparator : null;
 			if (force || (decimalAlignSeparator != lastMatrixDecimalAlignSeparator)) {
 				toolbarModel.setActionValue("setDecimalAlignSymbol", decimalAlignSeparator);
 				lastMatrixDecimalAlignSeparator = decimalAlignSeparator;
@@ -595,11 +530,12 @@
 				toolbarModel.setActionToggled("alignDecimal", alignment == BoxStyle.DECIMAL_ALIGN);
 				lastAlignment = alignment;
 			}
-			// Table attributes are read again from predecessorMatrix, which after the walk is the
-			// outermost table met.
-			Hash<String> attrs = null;
+			// The remaining table values come from the same nearest table, through the attributes
+			// and the spacings that the walk read for the caret's cell.
 			if (inMatrix) {
-				attrs = PropertiesTools.fromProperties(predecessorMatrix.getAttributes());
+				Hash<String> attrs = matrix.attributes;
+				String columnSpacing = matrix.columnSpacing;
+				String rowSpacing = matrix.rowSpacing;
 				String lineType = attrs.get("#currentlinetype");
 				if (force || !lineType.Equals(lastLineType)) {
 					toolbarModel.setActionToggled("matrixSolidLine", lineType.Equals("solid"));
@@ -679,6 +615,68 @@
 					lastStretchy = stretchy;
 				}
 			}
+		}
+
+		/// <summary>
+		/// What the toolbar shows about one table, as seen from the cell that holds the caret.
+		/// </summary>
+		private class MatrixContext {
+			public Hash<String> attributes;
+
+			public int alignment;
+
+			public String rowAlignment;
+
+			public String decimalAlignSeparator;
+
+			public String rowSpacing;
+
+			public String columnSpacing;
+		}
+
+		/// <summary>
+		/// Reads the values of a table that apply to one of its cells. The cell is given by its
+		/// flat child position in the table.
+		/// </summary>
+		private static MatrixContext readMatrixContext(EditorBox table, int cell, bool rtl) {
+			MatrixContext matrix = new MatrixContext();
+			Hash<String> attrs = PropertiesTools.fromProperties(table.getAttributes());
+			matrix.attributes = attrs;
+			// The #columns attribute gives the table's width, which turns the flat child position
+			// into a row and column; for example, 3 columns and cell 7 give row 2 and column 1.
+			int columns = Std.parseInt(attrs.get("#columns"));
+			int row = (int) Math.Floor((double) (cell / (float) columns));
+			int column = cell % columns;
+			matrix.rowAlignment = entryAt(attrs.get("rowalign"), row, Styles.AUTO);
+			// wrs:columnalign takes precedence over the plain columnalign attribute.
+			String columnAligns = attrs.get("wrs:columnalign");
+			if (columnAligns == null) {
+				columnAligns = attrs.get("columnalign");
+			}
+			matrix.alignment = columnAlignToBoxAlign(entryAt(columnAligns, column, Styles.AUTO));
+			matrix.decimalAlignSeparator = entryAt(attrs.get("wrs:decimalseparators"), column, "dot");
+			matrix.rowSpacing = entryAt(attrs.get("rowspacing"), row, "default");
+			// In RTL the spacing index shifts one left and wraps to the last entry at column 0:
+			// with "1em 2em" and column 0 the index is -1, giving "2em", while without RTL column
+			// 0 gives "1em".
+			matrix.columnSpacing = entryAt(attrs.get("columnspacing"), rtl ? column - 1 : column, "default");
+			return matrix;
+		}
+
+		/// <summary>
+		/// Picks one entry of a space-separated attribute value. An index outside the list gives
+		/// the last entry, so "top center" and index 2 give center; a missing attribute gives the
+		/// default value.
+		/// </summary>
+		private static String entryAt(String values, int index, String defaultValue) {
+			if (values == null) {
+				return defaultValue;
+			}
+			Array<String> entries = Std.Split(values, " ");
+			if (index < 0 || index >= entries.Length) {
+				index = entries.Length - 1;
+			}
+			return entries[index];
 		}
 
 		/// <summary>
